When the orbit changes, the camera marker in the navigation widget jumps to its new spot within a single frame, so it is easy to miss which way the view has moved. Let whoever sets up the widget choose in the inspector how many seconds the marker takes to travel there. Left at zero, which should be the default, the marker must jump as it does now. The current orbit and the change event should still update immediately, whatever the travel time. Choosing another spot mid-travel, or hiding the widget, must never leave the marker stranded between spots.

SetState does three things in a row: it assigns the target's localPosition to the transform of _cameraImage, stores the state in currentOrbit, and raises OnOrbitStateChange. The first is a plain assignment, so the marker is on its old spot in one frame and on the new one in the next. Nothing on screen links the two, and no setting offers anything else. For a widget whose job is to show where the camera sits, the direction of the move is worth showing.

I want the travel time to be a serialized float next to the other inspector fields, in seconds, with zero as its default. Existing scenes and prefabs have no value saved for it, so they pick up zero and keep the jump. An extra parameter on SetState would be the other obvious route, but then every caller has to know about a purely visual choice. The look belongs to the widget, so the setting does too.

The travel itself fits a coroutine, which this class already has the using directives for. Each frame it interpolates from the position where the marker started to the target's localPosition, and it finishes by assigning the target position exactly, so no rounding is left over. I read the target's position each frame instead of storing it once, so a target that shifts during the travel is still met. I count time with the unscaled delta, because an interface marker should not freeze if the game sets its time scale to zero.

Take a marker at (0, 0, 0) and a Top target at (0, 80, 0). Today SetState(OrbitState.Top) leaves the marker at y = 80 before the event is raised. With the duration at zero the new path performs the same assignment at the same moment. With the duration at 0.5, the marker is still at y = 0 when SetState returns, stands at y = 40 once 0.25 seconds have been counted, and is set to y = 80 when the count reaches 0.5.

currentOrbit and the event must not wait for the travel. NavigationWidget subscribes to OnOrbitStateChange, and it probably drives the actual camera from there, so delaying the event would add lag to the view. Both therefore stay in SetState, straight after the move is started. The one thing a listener can notice is that, with a non-zero duration, the marker has not yet arrived when the event fires. The dictionary lookup also stays ahead of the state change, so an unknown state still throws before currentOrbit is touched.

A second choice during a travel needs care, since two coroutines writing the same position would fight. The running one is stopped and the next starts from wherever the marker is. In the example, choosing a Left target at (-80, 0, 0) at the halfway point starts the new travel at (0, 40, 0), with the full duration ahead of it. Choosing the same target again simply restarts the clock from the current position, which is harmless.

Hiding is the other trap. Hide deactivates _root, and if this component sits on or under that object, Unity stops its coroutines and the marker would reappear partway. So Hide has to put a travelling marker on its target before it deactivates anything. In the same way, a coroutine cannot be started on an inactive object, so when SetState is called in that condition the marker is placed directly. If some other code deactivates the object midway, the marker stays where it was until the next SetState or Hide, which I accept.

A test should pin down four things: with a zero duration the marker equals the target as soon as SetState returns; with a positive duration currentOrbit and the event are immediate while the marker arrives later, exactly on the target; a second SetState midway ends on the second target; and Hide midway leaves the marker on the chosen spot. The summary comment at the top describes SetState as a plain copy of the position, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Moves a camera marker between five fixed spots (center, top, bottom, left and right), each given
  * by a serialized Transform, and reports every move. Init must run before the other methods
  * because it builds transDic, and it builds it only when all five transforms are assigned;
- * otherwise Init leaves transDic unset. SetState copies the target's local position onto
- * _cameraImage, records currentOrbit and raises OnOrbitStateChange with null room and area keys.
+ * otherwise Init leaves transDic unset. SetState moves _cameraImage to the target's local position,
+ * at once or over _glideDuration seconds, records currentOrbit and raises OnOrbitStateChange with
+ * null room and area keys. Hide puts a marker that is still gliding on its target.
  * The enable methods switch the colliders on those same transforms, one of them also swapping the
  * button's normal sprite. The StateClick_ handlers each call SetState with one fixed state.
  */
@@ -35,6 +36,14 @@
     [SerializeField]
     UISprite _cameraImage;
 
+    // Seconds the marker takes to reach a new spot. Zero moves it at once.
+    [SerializeField]
+    float _glideDuration = 0f;
+
+    // The glide under way and where it ends; _glide is null while the marker rests.
+    IEnumerator _glide;
+    Transform _glideTarget;
+
     [SerializeField]
     GameObject _root;
 
@@ -65,18 +74,51 @@
 
     public void Hide ()
     {
+        // Deactivating can stop the glide midway, so the marker is put on its target first.
+        if (_glide != null) PlaceMarker(_glideTarget);
         NGUITools.SetActive(_root, false);
     }
 
     public void SetState (OrbitState orbitState) {
 
-        // Only localPosition is copied, so the marker lands on the target only when both share the
+        // Only localPosition is used, so the marker lands on the target only when both share the
         // same parent space.
-        this._cameraImage.transform.localPosition = transDic[orbitState].localPosition;
+        MoveMarker(transDic[orbitState]);
 
-        //notify the scene which orbit we are in
+        //notify the scene which orbit we are in, without waiting for the marker to arrive
         currentOrbit = orbitState;
         if (OnOrbitStateChange != null) OnOrbitStateChange(this, new OrbitEventArgs(null, null, orbitState));
+    }
+
+    void MoveMarker (Transform target) {
+        // A coroutine cannot be started on an inactive object, so the marker is placed directly.
+        if (_glideDuration <= 0f || !gameObject.activeInHierarchy) {
+            PlaceMarker(target);
+            return;
+        }
+
+        if (_glide != null) StopCoroutine(_glide);
+        _glideTarget = target;
+        _glide = Glide();
+        StartCoroutine(_glide);
+    }
+
+    void PlaceMarker (Transform target) {
+        if (_glide != null) StopCoroutine(_glide);
+        _glide = null;
+        _cameraImage.transform.localPosition = target.localPosition;
+    }
+
+    IEnumerator Glide () {
+        Vector3 from = _cameraImage.transform.localPosition;
+        float elapsed = 0f;
+        while (elapsed < _glideDuration) {
+            _cameraImage.transform.localPosition = Vector3.Lerp(from, _glideTarget.localPosition, elapsed / _glideDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        _cameraImage.transform.localPosition = _glideTarget.localPosition;
+        _glide = null;
     }
 
     public void SetStateEnable(OrbitState key, bool state, string spriteName) {
